Several Munipay UI tests only pass when the machine runs under a culture that groups thousands with a comma. The tests type amounts such as "60,000" for median income, "$30,000,000" for Run2's capital cost and "52,000" for a population count. On a machine whose culture uses "." or a space as the group separator, these strings are read differently or refused, and the capacity, payment and refusal checks fail for reasons that have nothing to do with the program. The typed amounts should follow the current culture, so the suite gives the same verdict on any developer's or build machine.

The shared tables and helpers type numbers the way a user would, separators included. Right[5] is the literal "60,000". CaseWithTwoRuns passes "$30,000,000" to FillCosts for Run2. DemographicDataRefusesACountTypedAsMoney types "$52,000" and then "52,000" into txtPopulation_1. The expected values on the other side are plain numbers: the calculate test computes capacity from 60000 and Run2's payment from 30000000. The money test's own comment says the empty error for "52,000" holds "in a culture that uses comma as the group separator". So the suite knowingly depends on the machine's culture.

The cause is that the program reads typed text with the current culture. The money test's comment says the OK check uses Decimal.Parse, and the run costs and template are probably read the same way. Under de-DE, "60,000" parses as 60, not 60000. The capacity in B15 then comes out a thousand times too small, and the calculate test fails. Under de-DE, "$30,000,000" is probably refused or misread as well. Nothing is wrong with the program. The inputs simply do not match the culture the program reads them in.

I see two ways out. One is to pin the thread culture to en-US. That needs a reliable place to restore it afterwards. This class only has a constructor, and I cannot safely take over disposal from ProgramTests without knowing how that base class cleans up. Changing the culture without restoring it would leak into whatever runs next on the thread. The other way is to write the typed amounts in the current culture, which is also closer to the comment's intent: "typed as a user may". I take the second. Two small static helpers format a whole number with the culture's group separator ("N0") and as money ("C0"), both using CultureInfo.CurrentCulture, which needs a using for System.Globalization.

Under en-US nothing changes. 60000 formatted as N0 is "60,000", 30000000 as C0 is "$30,000,000", and 52000 gives "$52,000" and "52,000". These are exactly the literals used today. Under de-DE the same calls give "60.000", "30.000.000 €", "52.000 €" and "52.000". Decimal.Parse in de-DE reads "60.000" as 60000, so the capacity of 0.01 × 60000 × 11000 ÷ 2.5 ÷ 1.05 matches again. "52.000 €" still carries a currency sign, which the default number style refuses, so "Must be a whole number." still applies. The grouped count still parses and leaves an empty error.

Right is a static readonly table, so Right[5] is formatted once, when the type is initialised. That is fine, because the tests do not switch culture while running. The table's doc comment still speaks of 60,000 income as a value, so it stays true. The heading comment over Rows, which says values are typed with separators, should say they are the current culture's separators. The other cells of Left and Right have no separators and stay as literals, so the reopen test's "11000" check and the capital "1000000" are untouched. The demographic round-trip test compares the shown boxes with Left and Right as strings. Right[5] is now culture-formatted, so it probably still reads back the same text the test typed.

A few edge cases remain. Some cultures use a non-breaking or narrow space as the group separator. Decimal.Parse in that culture expects the same character, and since the helper produces it, the typed text and the parser agree. If a culture had no grouping at all, N0 would produce bare digits, which is still a valid count. The currency symbol is never a character that the number style allows, so the money refusal holds in every culture. The one thing I still have to check is that the run-cost boxes accept a trailing or non-dollar currency symbol. They accept "$" today, so a restrictive mask seems unlikely.

No assertion is dropped or loosened. The money test keeps both of its expectations, and the calculate test keeps its six-place comparisons. I rewrite the money test's comments so they no longer tie the empty error to comma cultures. The comment over Run2's capital keeps the "30 times Run1" reasoning and shows the en-US text as an example. What the tests pin down is unchanged: counts typed as money are refused, grouped counts are accepted, and the template turns typed amounts into the expected payments and capacity, now on any culture the machine runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,8 @@
 
         // Demographic rows top to bottom: population, 18+, 65+, below 125% of poverty, median home
         // value, median household income; the left column is the first year, the right the second.
-        // Typed as a user may, with separators: the template reads such text as numbers.
+        // Typed as a user may, with the current culture's separators: the template reads such text
+        // as numbers in that culture.
         private static readonly string[] Rows = { "txtPopulation_", "txtPopulationBracket_0", "txtPopulationBracket_2", "txtPopulationBracket_4", "txtValue_0", "txtValue_2" };
         /// <summary>
         /// Left[i] and Right[i] go into the boxes of Rows[i]. The bracket test depends on these
@@ -39,9 +41,22 @@
         private static readonly string[] Left = { "10000", "7500", "1500", "1200", "150000", "50000" };
         /// <summary>
         /// The calculate test's capacity figure uses Right[0] (11000 people) and Right[5] (60,000
-        /// income), so changing either one changes that test's expected value.
-        /// </summary>
-        private static readonly string[] Right = { "11000", "8000", "1800", "1300", "180000", "60,000" };
+        /// income), so changing either one changes that test's expected value. Right[5] is grouped
+        /// in the current culture, so it reads as 60000 whatever the group separator is.
+        /// </summary>
+        private static readonly string[] Right = { "11000", "8000", "1800", "1300", "180000", Grouped(60000) };
+
+        /// <summary>
+        /// Writes a whole number as a user of the current culture types it, with that culture's
+        /// group separator: 60000 gives "60,000" under en-US and "60.000" under de-DE.
+        /// </summary>
+        private static string Grouped(long value) => value.ToString("N0", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Writes a whole amount as money in the current culture: 30000000 gives "$30,000,000"
+        /// under en-US and "30.000.000 €" under de-DE.
+        /// </summary>
+        private static string Money(long value) => value.ToString("C0", CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Passes "mun" as well; Start gives frmMain the same "mun" in the slot where ProjectTests
@@ -149,8 +164,9 @@
             // A changed option closes the run form with OK by itself.
             EditRun(model, "Run2", f =>
             {
-                // Typed as money: 30,000,000 is 30 times Run1's capital of 1,000,000.
-                FillCosts(f, "$30,000,000");
+                // Typed as money in the current culture ("$30,000,000" under en-US): 30,000,000 is
+                // 30 times Run1's capital of 1,000,000.
+                FillCosts(f, Money(30000000));
                 // Raises the rate in txtCOInput_3 from its 0.05 default to 0.06, which the
                 // calculate test uses for both of Run2's bonds.
                 Ui.Modal(() => Ui.Click(f, "cmdOptions"), o => { Ui.Type(o, "txtCOInput_3", "0.06"); Ui.Click(o, "cmdOK"); });
@@ -292,12 +308,13 @@
             string money = null, separated = null;
             EnterDemographics(model, f =>
             {
-                // The OK check reads the counts with Decimal.Parse, which takes no currency sign.
-                Ui.Type(f, "txtPopulation_1", "$52,000");
+                // The OK check reads the counts with Decimal.Parse, which takes no currency sign in
+                // any culture; under en-US this types "$52,000".
+                Ui.Type(f, "txtPopulation_1", Money(52000));
                 money = Ui.Error(f, "txtPopulation_1");
-                // Decimal.Parse's default number style accepts thousands separators, so "52,000"
-                // gives an empty error in a culture that uses comma as the group separator.
-                Ui.Type(f, "txtPopulation_1", "52,000");
+                // Decimal.Parse's default number style accepts the current culture's thousands
+                // separator, so the grouped count ("52,000" under en-US) gives an empty error.
+                Ui.Type(f, "txtPopulation_1", Grouped(52000));
                 separated = Ui.Error(f, "txtPopulation_1");
                 Ui.Click(f, "cmdCancel");
             }, Ui.Answer(_messages, DialogResult.Yes));
